The folder menu on the Civitai model details page lists every download location in the same fixed order each time it opens. Someone who keeps sending files to the same one or two folders has to find them again in a long list for every download. Please repeat the most recently chosen locations, up to three with the latest first, in a separate section above the full list. The full list should stay complete and in its present order. Only folders offered for the current model may appear there, menus with three locations or fewer should look as they do now, and choices should be remembered until the application closes.

The folder flyout is filled in its Opening handler. That handler takes DownloadFolderMenuItems from the view model, makes one menu item per entry, gives each item its location as DataContext and assigns the result to ItemsSource. Nothing in it knows what was picked before, so a second opening is built exactly like the first. The cost to the user grows with the number of folders, and it comes back with every download.

The place to solve this is the page itself. The order of the view model's collection means something to whoever fills it, and other code probably reads it too, so I don't want to reorder it for the sake of one menu. A shortcut section is purely a matter of how the menu is presented, and the menu is already assembled here on each opening. That means a choice made a moment ago can show up the next time without any change notification.

I repeat the recent locations above a separator instead of moving them to the front of the one list. Moving them would make the full list shift after every download, and people who know where a folder sits would lose that. With repetition, the lower part stays the same as today, and the upper part is an addition that can be ignored.

The memory has to live somewhere that outlasts the page. The class carries RegisterTransient and the application registers it as transient too, so an instance field would be empty again whenever a new page is created for the next model, which is precisely when the shortcut is wanted. A private static list solves that with very little machinery. It is only touched while the menu opens and when an item is clicked, both of which happen on the UI thread, so it needs no lock. Writing it to the settings would make it survive a restart, but that brings in a stored format, and I leave it out.

To learn about a choice I use the Click event of each menu item. The alternative is to wrap the command, but the item takes its command from a page resource and passes its own DataContext as the parameter, and I prefer to leave that path alone. The handler reads the location from the sender's DataContext, moves it to the front of the list and does not mark the event as handled, so the command should run as before. If the resource lookup finds nothing, the item has no command and a click downloads nothing; the handler checks for that and remembers nothing.

Since every item now needs both a location and the click handler, CreateDownloadLocationMenuItem takes the location as an argument and sets DataContext itself. Until now the caller had to do that afterwards, and with two sections calling it, that would be easy to forget in one of them. The assignment still comes after EndInit, so the bindings for the text and the parameter see it in the same order as today.

Take five locations A, B, C, D and E. Today the menu shows A, B, C, D, E on every opening, whatever was picked. With the new behaviour the first opening is the same, because nothing has been chosen yet. After D is picked, the next opening shows D, a separator, and then A to E, which is seven items. After B is picked as well, it shows B, D, a separator and A to E. Picking D once more gives D, B, because the handler removes the old entry before it inserts the new one, so a location never appears twice in the upper part.

A menu with three locations, say A, B and C, keeps showing just those three even after C is picked. Three is also the limit of the recent section, so in such a short list the upper part could end up as a mere copy of the lower one. The section therefore appears only when there are more locations than it can hold. With no view model or an empty collection there are no items at all, as now, and no stray separator, since that is added only when at least one recent item exists.

Different models probably offer different folders, for instance one set for checkpoints and another for LoRAs. A folder remembered from one model must not be offered for another that does not list it, so the recent locations are filtered against the current ones before the first three are taken. The order of those two steps matters: taking three first could leave the section empty although an older choice would fit. For the same reason I keep every distinct choice and do not cut the memory to three, or three LoRA downloads would push out the favourite checkpoint folder. The list can only grow to the number of distinct folders ever clicked, which is small.

The filter and the removal both depend on equality. The locations are probably strings, since the item shows them through an empty binding on its text, and strings compare by value. If they turn out to be objects without value equality and the view model recreates them for each page, a choice would not be recognised on the next page. That still has to be checked against the type of DownloadFolderMenuItems. The worst outcome would be a missing shortcut, and the full list would be unaffected.

For callers nothing changes. The constructor still takes no arguments, and a page placed in a window with its view model as DataContext is built as before, because the menu content is produced only on opening.

A test should open the flyout with more than three locations and check that the first opening equals the plain list, then click one and check for that location, a separator and the full list in its original order. It should also cover three locations, a second choice, a repeated choice, and a second page whose view model lacks the remembered folder. Because the memory is shared across pages in one process, each test should use folder names of its own so that an earlier one cannot influence it.

@@ -32,23 +32,28 @@
     public partial class CivitDetailsPage : UserControlBase
     {
         /// <summary>
+        /// The number of recently chosen download locations repeated at the top of the folder menu.
+        /// </summary>
+        private const int MaxRecentDownloadLocations = 3;
+
+        /// <summary>
+        /// The download locations chosen in this session, latest first. The page is transient, so
+        /// the list is static to outlive a single page. It is only used on the UI thread.
+        /// </summary>
+        private static readonly List<object> RecentDownloadLocations = [];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CivitDetailsPage"/> class.
         /// </summary>
         public CivitDetailsPage()
         {
             InitializeComponent();
 
-            // The folder menu gets one item per download location each time it opens.
+            // The folder menu is rebuilt each time it opens: recent choices first, then one item
+            // per download location.
             var folderFlyout = (FAMenuFlyout)DownloadButton.Flyout!;
             folderFlyout.Opening += (_, _) =>
-                folderFlyout.ItemsSource = ((DataContext as CivitDetailsPageViewModel)?.DownloadFolderMenuItems ?? [])
-                    .Select(location =>
-                    {
-                        var item = CreateDownloadLocationMenuItem();
-                        item.DataContext = location;
-                        return item;
-                    })
-                    .ToList();
+                folderFlyout.ItemsSource = CreateDownloadFolderMenuItems();
         }
 
         /// <inheritdoc />
@@ -76,6 +81,35 @@
         }
 
         /// <summary>
+        /// Creates the items of the folder menu. A list longer than the recent section gets the
+        /// latest choices it contains on top, above a separator; the full list keeps its order.
+        /// </summary>
+        private List<FluentAvalonia.UI.Controls.MenuFlyoutItemBase> CreateDownloadFolderMenuItems()
+        {
+            var locations = ((DataContext as CivitDetailsPageViewModel)?.DownloadFolderMenuItems ?? [])
+                .Cast<object>()
+                .ToList();
+            var items = new List<FluentAvalonia.UI.Controls.MenuFlyoutItemBase>();
+
+            if (locations.Count > MaxRecentDownloadLocations)
+            {
+                // A folder chosen for another model may not be offered for this one.
+                items.AddRange(
+                    RecentDownloadLocations
+                        .Where(location => locations.Contains(location))
+                        .Take(MaxRecentDownloadLocations)
+                        .Select(location => CreateDownloadLocationMenuItem(location))
+                );
+
+                if (items.Count > 0)
+                    items.Add(new FluentAvalonia.UI.Controls.MenuFlyoutSeparator());
+            }
+
+            items.AddRange(locations.Select(location => CreateDownloadLocationMenuItem(location)));
+            return items;
+        }
+
+        /// <summary>
         /// Creates the command resource that forwards to the view model's download command.
         /// </summary>
         private static StandardUICommand CreateDownloadToSelectedLocationCommand()
@@ -88,10 +122,11 @@
         }
 
         /// <summary>
-        /// Creates a menu entry for a download location, showing the location and
-        /// passing it to the download command.
+        /// Creates a menu entry for a download location, showing the location, passing it to
+        /// the download command and remembering it once chosen.
         /// </summary>
-        private FluentAvalonia.UI.Controls.MenuFlyoutItem CreateDownloadLocationMenuItem()
+        /// <param name="location">The download location the entry stands for.</param>
+        private FluentAvalonia.UI.Controls.MenuFlyoutItem CreateDownloadLocationMenuItem(object location)
         {
             var item = new FluentAvalonia.UI.Controls.MenuFlyoutItem();
             // BeginInit and EndInit group the command and both bindings into one initialization of
@@ -100,7 +135,7 @@
 
             // The command comes from a resource on this page, not from the item's DataContext; the
             // lookup walks up from the page, so it needs the resource defined there, and a missing
-            // one leaves the item with no command.
+            // one leaves the item with no command, and choosing it is then not remembered.
             item.Command = this.FindResource("DownloadToSelectedLocationCommand") as ICommand;
             // An empty binding passes the item's own DataContext, the download location it stands
             // for, as the parameter.
@@ -109,6 +144,24 @@
             item.Bind(FluentAvalonia.UI.Controls.MenuFlyoutItem.TextProperty, new Binding());
 
             item.EndInit();
+
+            item.DataContext = location;
+            item.Click += DownloadLocationMenuItem_OnClick;
             return item;
         }
+
+        /// <summary>
+        /// Moves the chosen download location to the front of the recent ones.
+        /// </summary>
+        private static void DownloadLocationMenuItem_OnClick(object? sender, RoutedEventArgs e)
+        {
+            // Without a command nothing is downloaded, so there is no choice to remember.
+            if (sender is not FluentAvalonia.UI.Controls.MenuFlyoutItem { Command: not null, DataContext: { } location })
+                return;
+
+            // Every choice is kept, not only the ones shown, since another model may offer other
+            // folders.
+            RecentDownloadLocations.Remove(location);
+            RecentDownloadLocations.Insert(0, location);
+        }
     }
